The light intensity property writes whatever number it is given straight into the light's multiplier. A tool or script that wants to keep intensities inside a sane range has no way to do it, so a mistyped 5000, or a negative value where negative lights are not wanted, goes into the scene as it is. We want a way to set a lower and an upper limit for the multiplier. Values written through the property are then pulled into that range. With no limits set, every value must still be written exactly as it is today.

Today `DoINodeSetValue` hands the incoming float directly to `node->Record.ChangeLight(light => light.Multiplier = value)`. Nothing between the property grid and the light looks at the number. The class is declared `IBounded`, but the write path applies no range at all. So the only thing standing between a bad keystroke and the scene is whatever the grid editor happens to do, and code that sets values through the descriptor gets no check whatever.

What I want is a program-wide setting. It belongs to this property, because the multiplier is the one value where a range policy matters: negative multipliers are legal in the scene but often unwanted. It should not change behaviour for anyone who does not opt in. That points to two static limits on the class. They default to `Single.NegativeInfinity` and `Single.PositiveInfinity`, and the setter clamps against them. With the defaults, no finite value is ever below the lower limit or above the upper one, so the written value is the incoming value, bit for bit.

I expose the limits as two read-only static properties plus one `SetMultiplierLimits(lower, upper)` method, not two independent setters. With separate setters, moving the range from (0, 10) to (20, 30) would need a careful order to avoid a moment where lower exceeds upper. The single method checks the pair as a whole. It throws `ArgumentException` if either bound is NaN, or if lower is greater than upper. A NaN limit would make every comparison false and silently disable the clamp, so rejecting it up front is clearer. Equal bounds are allowed, which pins the multiplier to one value. The names `MultiplierLowerLimit` and `MultiplierUpperLimit` are chosen so they are unlikely to clash with anything the bounded contract may already define for the grid.

I considered putting the clamp in `Create`, as another decorator around the descriptor. But the decorators shown there are generic wrappers for undo and redraw, and a multiplier-specific range check does not belong among them. Clamping inside `DoINodeSetValue` also means the value that reaches the light is the clamped one. The undo wrapper probably records the old value before the set and restores it on undo, so undo still brings back the original intensity. That should still be checked against the undo decorator.

For the clamp itself, I read both static fields into locals first, so a concurrent call to `SetMultiplierLimits` cannot change either limit between the two comparisons within one write. Then I compare with plain `<` and `>` and capture the result in a separate local that the lambda closes over. Plain comparisons leave NaN untouched, because both are false. So a NaN input behaves exactly as today: it is passed through, and the limits do not turn it into a number. Infinities are clamped like any other value once finite limits are set.

Some examples. With default limits, writing 2.5 gives 2.5 now and 2.5 afterwards, and writing -1 gives -1 in both cases. After `SetMultiplierLimits(0, 10)`, writing -1 stores 0 instead of -1, writing 25 stores 10 instead of 25, and writing 4 stores 4. Reading is unchanged: `DoINodeGetValue` still returns whatever the light holds, or null for a node that is no light. A light whose multiplier already sits outside the limits is not corrected until someone writes to it.

Callers are unaffected. The registry still calls `LightMultiplierProperty.Create()` and gets the same decorated descriptor. The class summary and the summary on `DoINodeSetValue` both need to say that written values are kept within the configured limits, otherwise they would describe a plain pass-through that no longer exists.

A test should check several cases. With default limits, several values, including negatives and very large ones, reach the light unchanged. After setting (0, 10), values below, inside and above the range land at 0, the value itself, and 10. `SetMultiplierLimits(5, 1)` and any call with a NaN bound throw and leave the previous limits in place. Equal bounds force every written value to that bound. The test must reset the limits to the infinities afterwards, since they are static.

@@ -12,9 +12,18 @@
     /// Provides a <see cref="PropertyDescriptor"/> that 
     /// corresponds with the multiplier (intensity) for a light.
     /// </summary>
+    /// <remarks>
+    /// Values written through the property are kept within the limits given to
+    /// <see cref="SetMultiplierLimits"/>; by default there are no limits.
+    /// </remarks>
     public class LightMultiplierProperty : INodePropertyDescriptor<Single>, IBounded
     {
         #region Static interface
+        /// <summary>The lowest multiplier that may be written; no limit by default.</summary>
+        static private float lowerLimit = Single.NegativeInfinity;
+        /// <summary>The highest multiplier that may be written; no limit by default.</summary>
+        static private float upperLimit = Single.PositiveInfinity;
+
         /// <summary>
         /// Creates an instance of <see cref="LightMultiplierProperty"/>.
         /// </summary>
@@ -39,6 +48,28 @@
             // to the same value.
             return "Light Intensity";
         }
+        /// <summary>
+        /// Gets the lowest multiplier that may be written to a light.
+        /// </summary>
+        static public float MultiplierLowerLimit { get { return lowerLimit; } }
+        /// <summary>
+        /// Gets the highest multiplier that may be written to a light.
+        /// </summary>
+        static public float MultiplierUpperLimit { get { return upperLimit; } }
+        /// <summary>
+        /// Sets the range that written multipliers are clamped to. Pass
+        /// <see cref="Single.NegativeInfinity"/> and <see cref="Single.PositiveInfinity"/>
+        /// to write every value as it is.
+        /// </summary>
+        static public void SetMultiplierLimits(float lower, float upper)
+        {
+            if (Single.IsNaN(lower) || Single.IsNaN(upper))
+                throw new ArgumentException("The multiplier limits must be numbers.");
+            if (lower > upper)
+                throw new ArgumentException("The lower multiplier limit exceeds the upper one.");
+            lowerLimit = lower;
+            upperLimit = upper;
+        }
         #endregion
 
         /// <summary>
@@ -59,11 +90,19 @@
         }
 
         /// <summary>
-        /// Sets the multiplier of the node's light; a node that is no light is left as it is.
+        /// Sets the multiplier of the node's light, clamped to the multiplier limits;
+        /// a node that is no light is left as it is.
         /// </summary>
         protected unsafe override void DoINodeSetValue(INode* node, float value)
         {
-            node->Record.ChangeLight(light => light.Multiplier = value);
+            float lower = lowerLimit;
+            float upper = upperLimit;
+            float clamped = value;
+            if (clamped < lower)
+                clamped = lower;
+            else if (clamped > upper)
+                clamped = upper;
+            node->Record.ChangeLight(light => light.Multiplier = clamped);
         }
     }
 }
